Reading a SOAP Fault into a Fault object loses what nil and empty children say. An element marked xsi:nil, or one written in the short empty form, is passed over, so a property that already holds a value keeps it although the message says there is none. An empty faultstring in the short form is ignored too, instead of arriving as an empty string. After reading, a nil child should leave its property null, an empty faultstring should give an empty string, and any other empty child should give null. Children absent from the message should stay as they are today.

The read loop in ReadXml decides what to do with each child in two steps. It first asks whether the child is nil or is an empty element, and if either holds it calls Reader.Skip() and goes round again. Only the remaining children reach the switch on the local name, where values are assigned to clazz. The comment above the check admits the result: the properties behind skipped children keep whatever values they already had.

That is wrong because a nil child is not silence. On the writing side a null property becomes an empty element marked xsi:nil="1", so the mark is this class's own way of saying that the value is null. When ReadXml meets the same mark it does nothing, and the two halves disagree. Take a Fault whose Faultactor already holds a URI and a message containing a faultactor element with xsi:nil="1". Under the present lines IsElementNil() is true, the element is skipped, and Faultactor still holds the old URI. With the new behaviour it ends up null, as the message states.

The second flaw is that nil and empty are treated as the same thing. For a string they are not. In XML, a faultstring written as a single self-closed tag means exactly the same as a start tag directly followed by an end tag. The reader's IsEmptyElement property, if it follows the usual XmlReader meaning, is true only for the first spelling. So the self-closed one is skipped and Faultstring keeps its earlier value, while the tag pair goes on to the switch and is probably read there as an empty string. One message content should not give two results depending on spelling.

I want to keep the single check and the single Skip() call, because they advance the reader safely past the child whatever it contains. What is missing is a step that applies the child's meaning to the property before moving on. I put that step in a small private method that takes the local name and whether the child was nil, and sets the matching property. An unknown name matches no case there, so an unfamiliar nil or empty child is still just skipped.

For faultstring, nil gives null and plain empty gives the value of an XsdString built from an empty string. I go through the wrapper instead of assigning the empty string directly so that the conversion stays with the Xsd type, in the same manner as the switch converts faultcode through XsdQName. With a fresh Fault, a self-closed faultstring without a nil mark leaves the property at its initial value today, probably null, and afterwards it gives an empty string.

The other children have no useful empty value. An empty faultcode is not a qualified name, and handing an empty string to XsdQName might well fail where the element is tolerated at the moment. The simplest alternative, dropping the IsEmptyElement test so that such elements fall into the switch, would run into exactly that, and it would also pass an empty detail to a pluggable serializer that may not expect one. So an empty faultcode, faultactor or detail becomes null, and no new exception is introduced for these elements. The detail part is recognised under both names, faultdetail and detail.

Another option is to reset all four properties before the loop starts. It is shorter, but it also changes what happens to children that the message leaves out. A caller may hand in a Fault that carries defaults, and an absent element gives no instruction to discard them. I therefore act only on elements that are actually present, and absent ones go on behaving as they do now.

There is one detail about the reader to respect. I take the local name before calling IsElementNil(), since that check probably looks at attributes, and I would rather not depend on where it leaves the reader when it answers true. The order of the two tests stays the same, nil first and then empty, so an element that is both, which is what the writing side produces, counts as nil and gives null instead of an empty string.

XteeSerializer and XteeXmlReader both build a FaultSerializer, call Set and then ReadXml, and that usage needs no change. What a caller can notice is that Faultstring may now be an empty string where it was null before, so code that tests only for null would take the other path. It also means that a fault read that way and written again is no longer marked nil for its faultstring. Both follow from keeping the two states apart.

Tests should start from a Fault with all four properties filled. One message with every child nil should leave all of them null. A self-closed faultstring should give an empty string, the same as a tag pair, while self-closed faultcode, faultactor and detail give null. A message without faultactor should leave the earlier value alone, and an unknown empty child followed by a normal faultcode should still let that faultcode be read. The comments that describe skipping need to say this as well.

@@ -2,6 +2,8 @@
  * Reads and writes a Fault as the SOAP Fault element. Code, string and actor pass through the Xsd
  * wrapper types, and the detail part goes to a pluggable IFaultDetailSerializer. Set must supply
  * that detail serializer before WriteXml or ReadXml runs, or both throw ArgumentException.
+ * Reading keeps nil and empty apart: a nil child gives null, an empty faultstring gives an empty
+ * string, and a child missing from the message leaves its property alone.
  */
 using Xtee.Core.Attributes;
 using Xtee.Core.Schema;
@@ -43,7 +45,8 @@
             else
             {
                 // A null property becomes an empty element marked xsi:nil="1", and the same rule
-                // holds for faultstring and faultactor.
+                // holds for faultstring and faultactor. ReadXml turns an element marked this way
+                // back into null.
                 Writer.WriteAttributeString("xsi", "nil", null, "1");
             }
             Writer.WriteEndElement();
@@ -79,6 +82,39 @@
             Writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Sets the property behind a child element that is nil or empty. Names that do not belong
+        /// to a fault are ignored.
+        /// </summary>
+        private void ApplyElementWithoutContent(string localName, bool isNil)
+        {
+            switch(localName)
+            {
+                case "faultcode":
+                    clazz.Faultcode = null;
+                    break;
+                case "faultstring":
+                    // Only the fault string has a meaningful empty value, so only here does an
+                    // empty element differ from a nil one.
+                    if(isNil)
+                    {
+                        clazz.Faultstring = null;
+                    }
+                    else
+                    {
+                        clazz.Faultstring = new XsdString(string.Empty).Value;
+                    }
+                    break;
+                case "faultactor":
+                    clazz.Faultactor = null;
+                    break;
+                case "faultdetail":
+                case "detail":
+                    clazz.Detail = null;
+                    break;
+            }
+        }
+
         private void EnsureDetailSerializer()
         {
             if(_faultDetailSerializer == null)
@@ -87,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Every fault child present in the message sets its property, also when the child is nil
+        /// or empty. Properties whose child is absent keep the values they already had.
+        /// </summary>
         public override void ReadXml(IXteeXmlReader Reader)
         {
             EnsureDetailSerializer();
@@ -97,15 +137,20 @@
             // element for the loop to move on.
             while(!(Reader.NodeType == System.Xml.XmlNodeType.EndElement))
             {
-                // Nil or empty children are skipped, so their properties keep whatever values they
-                // already had.
-                if(Reader.IsElementNil() || Reader.IsEmptyElement)
+                // The name is taken before the nil check, so it is always that of the child.
+                string localName = Reader.LocalName;
+                bool isNil = Reader.IsElementNil();
+
+                // Nil or empty children have no content to read, but they still decide the value
+                // of their property before they are skipped.
+                if(isNil || Reader.IsEmptyElement)
                 {
+                    ApplyElementWithoutContent(localName, isNil);
                     Reader.Skip();
                 }
                 else
                 {
-                    switch(Reader.LocalName)
+                    switch(localName)
                     {
                         case "faultcode":
                             clazz.Faultcode = new XsdQName(Reader.ReadElementString("faultcode")).Value;
